Map thumbnails are cached only by map number, whatever client directory was passed. If the overlay is first asked for a map before the client directory is set, or while it points at the wrong installation, the file is not found and that miss is cached. The map then has no thumbnail for the rest of the session, even after the directory is corrected. Switching to another installation also keeps showing the first installation's overviews. Results should be remembered per client directory, with different spellings of the same directory treated as one.

Today `Get` looks up a single static `Dictionary<int, NaviMapThumb?>` keyed only by the map id. The `clientDirectory` argument is used only inside `Load` to build the path. Whatever `Load` returns is stored under the map id, and that includes the null for a missing or unreadable file. The doc comment says misses are cached on purpose, so a broken file is read only once. That intent is fine while the directory never changes. It becomes a bug once the same map is requested with a different directory.

Here is a concrete case. A call with an empty directory, `Get("", 3)`, builds a relative path under the current working directory. No `Data\Interface\GFx\NaviMap` folder is there, so `File.Exists` fails, `Load` returns null, and `Cache[3] = null`. A later call with the configured install folder, `Get(@"C:\Game", 3)`, hits `TryGetValue(3)` and returns that cached null at once. The real `Navimap04.OZP` is never read. The same happens with a successful read. The overview from installation A is returned for installation B, and its `Left`, `Top` and `Scale` come with it. The caller uses `Image`, `Scale`, `Left` and `Top` to place a cursor, so stale entries draw the wrong picture or none at all.

The cause is the cache key. Keying by directory as well as map fixes it. I have two options. The first is a composite tuple key with a custom comparer. The second is a dictionary of per-directory dictionaries, where the outer one uses `StringComparer.OrdinalIgnoreCase`. I prefer the nested form. It avoids writing an `IEqualityComparer` for a tuple. The only per-key logic is the case-insensitive string compare, which the framework already provides.

Case-insensitivity alone is not enough for "the same directory". `C:\Game`, `C:\Game\` and `c:\game` should all share one entry. Otherwise a trailing separator in a setting would force a second read of every file. I normalise with `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`. The second call keeps a root like `C:\` intact, so a drive-root install still works. Resolving a relative directory through `GetFullPath` uses the current directory at the time of the call. `Load` resolves its relative `Path.Combine` result against that same directory, so the key matches what is actually read.

Normalising must not introduce new exceptions out of `Get`. Today every failure in the path happens inside the `try` around `Load`. For example, a null directory makes `Path.Combine` throw, which is swallowed and cached as a miss. `Get` never throws. `GetFullPath` throws on null or empty input and on some malformed paths. So the helper maps null or whitespace to the empty string and falls back to the raw string if `GetFullPath` throws. The outer dictionary uses `OrdinalIgnoreCase`, whose hashing rejects null. Mapping null to `""` keeps that safe and still groups all "no directory" calls together. `Load` still receives the original `clientDirectory` unchanged, so its behaviour for any input is exactly as before. Only the bookkeeping around it differs.

The caching contract otherwise stays as written. A miss for a given directory and map is still read once and remembered, and a hit is still returned as the same frozen `BitmapSource` instance. The summary comment says results are cached per map. The inline comment says a broken file is read only once per map. Both become inaccurate and need to say "per client directory and map".

With the new key, `Get("", 3)` normalises to `""` and stores null under `Cache[""][3]`. `Get(@"C:\Game", 3)` normalises to `C:\Game` and finds no inner dictionary. It creates one, calls `Load`, and reads `Navimap04.OZP`. `Get(@"c:\game\", 3)` then normalises to `c:\game`, matches `C:\Game` case-insensitively, and returns the thumbnail just loaded without touching the disk.

This adds no thread safety. The structure stays a plain `Dictionary`, as before, so concurrent callers are no better or worse off than today. That is a separate concern, and I am keeping it out of this fix. The per-directory inner dictionaries also grow the cache slightly if many directories are tried. In practice that is one or two paths per session, so it is negligible.

A test should cover these cases. A miss under one directory must not hide a hit under another for the same map. `"dir"`, `"dir\"` and a differently cased spelling must share one entry, which can be checked by reference equality of the returned `NaviMapThumb`. A null or empty directory must still return null without throwing. Map 77 must still read `Navimap77.OZP` while other ids read the next number up. That last mapping lives in `Load` and is unaffected.

@@ -11,16 +11,27 @@
 /// </summary>
 internal static class NaviMapThumbnails
 {
-    private static readonly Dictionary<int, NaviMapThumb?> Cache = new();
+    // Keyed by normalised client directory first, then by map id, so results from one
+    // installation (or from a call made before the directory was known) never stand in for
+    // another's.
+    private static readonly Dictionary<string, Dictionary<int, NaviMapThumb?>> Cache =
+        new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The map's overview, cut to a square around its visible
-    /// content. Results, misses included, are cached per map. Null when
-    /// the file is missing or cannot be read.</summary>
+    /// content. Results, misses included, are cached per client directory
+    /// and map. Null when the file is missing or cannot be read.</summary>
     public static NaviMapThumb? Get(string clientDirectory, int map)
     {
+        var directoryKey = NormalizeDirectory(clientDirectory);
+        if (!Cache.TryGetValue(directoryKey, out var maps))
+        {
+            maps = new Dictionary<int, NaviMapThumb?>();
+            Cache[directoryKey] = maps;
+        }
+
         // A cached null is returned as well, so a missing or broken file is read only once per
-        // map.
-        if (Cache.TryGetValue(map, out var cached))
+        // client directory and map.
+        if (maps.TryGetValue(map, out var cached))
             return cached;
 
         NaviMapThumb? thumb;
@@ -34,8 +45,26 @@
             thumb = null;
         }
 
-        Cache[map] = thumb;
+        maps[map] = thumb;
         return thumb;
+    }
+
+    /// <summary>Cache key for a client directory: full path without a
+    /// trailing separator, so different spellings of one folder share an
+    /// entry. Never throws; null or blank input maps to the empty string.</summary>
+    private static string NormalizeDirectory(string clientDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(clientDirectory))
+            return string.Empty;
+
+        try
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(clientDirectory));
+        }
+        catch
+        {
+            return clientDirectory;
+        }
     }
 
     private static NaviMapThumb? Load(string clientDirectory, int map)
